The native key interface class spells out the library name "ReadKeyDll.dll" as a literal on every one of its three dozen entry points, and writes the fully qualified System.Text.StringBuilder in every signature that takes a text buffer. This makes the declarations noisy and hard to scan. Renaming or relocating the library would also mean touching every attribute, and one missed literal would fail only when that function is first called. The library name should be stated once per library and the signatures should read plainly. Nothing callers compile against, nor any marshaling or calling-convention behaviour, may change.

The class is a flat list of P/Invoke declarations. Almost every one carries the attribute DllImport("ReadKeyDll.dll"), with the same string literal repeated verbatim, and one more at the end imports GetProducts from @"PdfSign.dll" with the Cdecl convention. The signatures that pass text buffers to the native side (WriteRegFile, ListHW, ConnectDevAndBeginTransaction, GetKeyContainerName, DataEncrypt, ReadCertFromUKey, ComputeRSASignature, ComputeSM2Signature, the two Haitai connection calls and GetProducts) all spell their parameter type as System.Text.StringBuilder. The file imports System and System.Runtime.InteropServices but not System.Text, which is why the full name appears each time.

The repetition is more than cosmetic. The library name is effectively a setting, because it decides which file the runtime loads for the whole key interface. Today that setting is copied into 34 attributes. The file header says each library is resolved on its first call, so a typo in one of those copies would not fail at build time or at startup. It would surface as a DllNotFoundException or an EntryPointNotFoundException only when that particular function is first used, and some of these functions are reached only on rarely exercised paths such as the Haitai-specific branch or stamp picture deletion. Stating the name once removes that risk and makes any future rename a one-line change.

The fix the language offers is a constant. DllImportAttribute takes its library name as a constructor argument, and attribute arguments must be compile-time constants. A const string field qualifies, so [DllImport(ReadKeyDll)] compiles to exactly the same metadata as [DllImport("ReadKeyDll.dll")]. The compiler substitutes the value, and the emitted ImplMap entry names the same module reference. I add private const string ReadKeyDll = "ReadKeyDll.dll" at the top of the class. For symmetry I add PdfSignDll = "PdfSign.dll" for the one import from the second library, so the two native dependencies of the class are declared side by side at its head.

I keep the constants private. Making them public would add members to a public class that other assemblies compile against, and nothing outside needs them. The class is already marked ComVisible(false), so COM clients are not a concern either way. The constant named ReadKeyDll sits alongside methods whose names all differ from it, so it introduces no ambiguity.

For the buffers I add using System.Text and write StringBuilder. That type is the same System.Text.StringBuilder, so every signature keeps its identity. The marshaler still treats the argument as an in/out character buffer whose size comes from the builder's capacity, and the doc comment on WriteRegFile about setting a large enough capacity remains accurate. The new using is the only import change. Nothing else in the file refers to a name that System.Text could shadow, since the file uses only StringBuilder, IntPtr, byte arrays, string, uint, int and bool.

I consider splitting the Haitai functions or the SM3 streaming trio into their own classes, which the #region and the "海泰UKey接口" comment block might suggest. That would change the names callers write. The key code calls CardApi.Haitai_ListHW, CardApi.Haitai_GetSerialID and CardApi.Haitai_WriteFileToUKey, and the PDF signing code calls CardApi.ComputeSM3_Z, so a split would break both or force forwarding stubs that add more lines than they save. The duplication that matters is the library name, not the grouping.

I also consider folding the common DllImport settings into one attribute or a helper. C# has no attribute inheritance or module-wide default for DllImport, so that is not possible. The closest alternative, moving to runtime loading through NativeLibrary or LoadLibrary with delegates, would replace declarative marshaling with hand-written plumbing. That is a far larger and riskier change than this task calls for, and it would alter when and how the DLL is located.

What must not move are the per-entry settings that differ. VerifySM2Signature keeps CallingConvention = CallingConvention.Cdecl alongside the new constant, and so does GetProducts. The doc comment on VerifySM2Signature says it is declared Cdecl unlike most entries, which use the default Winapi convention. That stays true, because every other entry still uses the bare attribute with only the library name. I deliberately add no CharSet anywhere. The comment on VerifyKey explains that strings are marshaled as ANSI because no CharSet is given, and that behaviour is what the native functions expect today, so it stays. GetPicfromKey and isHaitaiKey keep their bool return, so the 4-byte BOOL marshaling note still holds.

I also leave every method name, parameter name and parameter order alone, including the irregular spacing in GetSerialID(IntPtr hCard,byte[] SerialID) and names like EncyptDataLen and isHaitaiKey. Parameter names are visible to callers using named arguments, and renaming them is outside the task. The Chinese trailing comments on WriteFileToUKey and GetFileSizeFromUKey stay attached to their declarations.

Consider two concrete cases. Under the present lines, a call to CardApi.ListHW(outputHwInfo) with a StringBuilder of some capacity binds to an import whose library is the literal "ReadKeyDll.dll" and whose parameter is System.Text.StringBuilder. Under the new lines the library is ReadKeyDll, whose compile-time value is "ReadKeyDll.dll", and the parameter is StringBuilder, which resolves through the new using to the same System.Text.StringBuilder. The call site compiles unchanged and the runtime loads the same file and the same export. Second, a call to CardApi.VerifySM2Signature(signature, text, text.Length, cert, cert.Length) today targets "ReadKeyDll.dll" with Cdecl, and afterwards targets ReadKeyDll, still "ReadKeyDll.dll", with Cdecl. The stack discipline on 32-bit Windows is identical.

Callers are unaffected. Every call from the key wrapper (ListHW, GetDllHmodule, GetSerialID, GetKeyContainerName, GetFileSizeFromUKey, ReadFileFromUKey, QueryLastError, QueryLastErrorDetail, DeleteFileFromUKey and the Haitai calls) and from the PDF signing code (ComputeSM3_Z, ConnectDevAndBeginTransaction, ComputeSM3, ReadCertFromUKey, ComputeSM2Signature, ComputeRSASignature) binds to the same static method with the same signature, so none of them needs recompilation changes. The header comment describing handle flow and lazy resolution remains accurate, and so do the doc comments on the individual members, so no comment needs mending.

To pin this down, a test can reflect over CardApi. For each public static extern method it reads the DllImportAttribute through GetCustomAttribute, or the pseudo-attribute via MethodInfo attributes. It asserts that Value equals "ReadKeyDll.dll" for everything except GetProducts, which must equal "PdfSign.dll". It also asserts that CallingConvention is Cdecl exactly for VerifySM2Signature and GetProducts and Winapi for all others, and that CharSet is the default everywhere. A second assertion can check that the parameter types of the buffer-taking methods are typeof(System.Text.StringBuilder). Run before and after, such a test should produce identical results, which is the whole point of this refactor.

The work therefore touches the using block, the head of the class, and the runs of declarations in the body, one run at a time. Each attribute line swaps its literal for the constant, and each buffer-taking signature drops the namespace prefix. Nothing else inside those runs changes: not the comments, not the doc summaries, not the blank lines.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Gallera.Licence
 {
@@ -17,139 +18,143 @@
     [ComVisible(false)]
     public static class CardApi
     {
+        private const string ReadKeyDll = "ReadKeyDll.dll";
+
+        private const string PdfSignDll = "PdfSign.dll";
+
         #region ReadKeyDll库可导出函数
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern uint QueryLastError();
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern string QueryLastErrorDetail();
 
         /// <summary>
         /// With no CharSet given, string arguments are marshaled as ANSI, so characters outside the
         /// system code page are altered before they reach native code.
         /// </summary>
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int VerifyKey(string UserPin);     //passwordPinCode
 
         /// <summary>
         /// The native side writes into a buffer sized by the StringBuilder's capacity, so callers
         /// must set a large enough capacity before the call.
         /// </summary>
-        [DllImport("ReadKeyDll.dll")]
-        public static extern int WriteRegFile(System.Text.StringBuilder szUKeyName);
+        [DllImport(ReadKeyDll)]
+        public static extern int WriteRegFile(StringBuilder szUKeyName);
 
-        [DllImport("ReadKeyDll.dll")]
-        public static extern int ListHW(System.Text.StringBuilder szUKeyName);
+        [DllImport(ReadKeyDll)]
+        public static extern int ListHW(StringBuilder szUKeyName);
 
-        [DllImport("ReadKeyDll.dll")]
-        public static extern int ConnectDevAndBeginTransaction(System.Text.StringBuilder UKeyName, ref IntPtr hCard);
+        [DllImport(ReadKeyDll)]
+        public static extern int ConnectDevAndBeginTransaction(StringBuilder UKeyName, ref IntPtr hCard);
 
         /// <summary>
         /// The byte array is pinned and passed as a pointer, so native code fills it in place; the
         /// caller must allocate it large enough first.
         /// </summary>
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int GetSerialID(IntPtr hCard,byte[] SerialID);
 
         /// <summary>
         /// The ref uint length is passed in and can be overwritten by the native side.
         /// </summary>
-        [DllImport("ReadKeyDll.dll")]
-        public static extern int GetKeyContainerName(IntPtr hCard, System.Text.StringBuilder KeyContainerName, ref uint KeyContainerNameLen);
+        [DllImport(ReadKeyDll)]
+        public static extern int GetKeyContainerName(IntPtr hCard, StringBuilder KeyContainerName, ref uint KeyContainerNameLen);
 
-        [DllImport("ReadKeyDll.dll")]
-        public static extern int DataEncrypt(IntPtr hCard, System.Text.StringBuilder szUKeyName, byte[] OriData, uint OriDataLen, byte[] EncryptData, ref uint EncyptDataLen);
+        [DllImport(ReadKeyDll)]
+        public static extern int DataEncrypt(IntPtr hCard, StringBuilder szUKeyName, byte[] OriData, uint OriDataLen, byte[] EncryptData, ref uint EncyptDataLen);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int WriteFileToUKey(IntPtr hCard, string fileName, byte[] data, uint dataLen);    //fileName暂时定义为string
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int GetFileSizeFromUKey(IntPtr hCard, string fileName, ref uint dataLen);  //fileName暂时定义为string
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int ReadFileFromUKey(IntPtr hCard, string fileName, byte[] data, ref uint dataLen);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int DeleteFileFromUKey(IntPtr hCard, string fileName);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int DisconnectDevAndRelease(IntPtr hCard);
 
-        [DllImport("ReadKeyDll.dll")]
-        public static extern int ReadCertFromUKey(IntPtr hCard, System.Text.StringBuilder pszContainerName, byte[] Cert, ref uint CertLen);
+        [DllImport(ReadKeyDll)]
+        public static extern int ReadCertFromUKey(IntPtr hCard, StringBuilder pszContainerName, byte[] Cert, ref uint CertLen);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int VerifyUserPincode(IntPtr hCard, string pin, ref uint dwRetryNum);
 
-        [DllImport("ReadKeyDll.dll")]
-        public static extern int ComputeRSASignature(IntPtr hCard, System.Text.StringBuilder pszContainerName, byte[] hashBytes, byte[] signature, ref uint sigLen);
+        [DllImport(ReadKeyDll)]
+        public static extern int ComputeRSASignature(IntPtr hCard, StringBuilder pszContainerName, byte[] hashBytes, byte[] signature, ref uint sigLen);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int ComputeSM3(byte[] pbCert, int nbCert, byte[] strPdfText, int nPdfTextLen, byte[] hash);
 
-        [DllImport("ReadKeyDll.dll")]
-        public static extern int ComputeSM2Signature(IntPtr hCard, System.Text.StringBuilder pszContainerName, byte[] hashBytes, byte[] signature, ref uint sigLen);
+        [DllImport(ReadKeyDll)]
+        public static extern int ComputeSM2Signature(IntPtr hCard, StringBuilder pszContainerName, byte[] hashBytes, byte[] signature, ref uint sigLen);
 
         /// <summary>
         /// Declared Cdecl, unlike most entries here, which use the default Winapi convention. On
         /// 32-bit Windows the declared convention must match the export's, or the stack is left
         /// unbalanced.
         /// </summary>
-        [DllImport("ReadKeyDll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ReadKeyDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int VerifySM2Signature(byte[] signature, byte[] strPdfText, int nPdfTextLen, byte[] pbCert, int nbCert);
                 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int VerifySM2Cert(byte[] pUKeyCert, int nUKeyCert, byte[] pRootCert, int nRootCert);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int GetDllHmodule();
 
         /// <summary>
         /// The bool return is marshaled as a 4-byte Win32 BOOL, where any nonzero value reads as
         /// true.
         /// </summary>
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern bool GetPicfromKey(byte[] pSealPicBuf, ref uint nSealPicBufLen, string strPassword);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern bool isHaitaiKey();
 
         /*
          * 海泰UKey接口
          */
-        [DllImport("ReadKeyDll.dll")]
-        public static extern int Haitai_ListHW(System.Text.StringBuilder szUKeyName);
+        [DllImport(ReadKeyDll)]
+        public static extern int Haitai_ListHW(StringBuilder szUKeyName);
 
-        [DllImport("ReadKeyDll.dll")]
-        public static extern int Haitai_ConnectDevAndBeginTransaction(System.Text.StringBuilder UKeyName, ref IntPtr hCard);
+        [DllImport(ReadKeyDll)]
+        public static extern int Haitai_ConnectDevAndBeginTransaction(StringBuilder UKeyName, ref IntPtr hCard);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int Haitai_DisconnectDevAndRelease(IntPtr hCard);
 
         /// <summary>
         /// Unlike WriteFileToUKey, this variant addresses the file by a numeric id instead of a
         /// name.
         /// </summary>
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int Haitai_WriteFileToUKey(IntPtr hCard, uint fileID, byte[] data, uint dataLen);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int Haitai_GetSerialID(IntPtr hCard, byte[] SerialID);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int ComputeSM3_Z(byte[] pbCert, int nbCert, byte[] hash);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern void SM3_Start();
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern void SM3_Update(byte[] input, int ilen);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern void SM3_Finish(byte[] hash);
 
-        [DllImport("ReadKeyDll.dll")]
+        [DllImport(ReadKeyDll)]
         public static extern int VerifySM2SigWithSM3(byte[] signature, byte[] sm3, byte[] pbCert, int nbCert);
 
 #endregion
@@ -158,7 +163,7 @@
         /// 返回'product'节点xml
         /// </summary>
         /// <param name="products"></param>
-        [DllImport(@"PdfSign.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int GetProducts(System.Text.StringBuilder products);
+        [DllImport(PdfSignDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GetProducts(StringBuilder products);
     }
 }
